In the profile definition grid, the horizontal position of a column's centre line is worked out separately for mouse hits, profile lines, symbols, grid lines and column names. The test for whether a slot is wide enough to draw in is also written out twice, and the hit test is squeezed onto a single line that is hard to read. If one copy changes and the others do not, clicks stop matching what is painted. Please give this slot geometry one definition that all of them share. Clicks and drawing must behave exactly as they do now.

The grid gives every expression column a slot of equal width, and everything horizontal hangs off the centre of that slot. Today that centre is spelled out as `((double)i + 0.5) * slot`, cast to `int`, in the profile line loop, the symbol loop, the grid line loop and the column name loop. `GetSingleColumnIndex` has the same formula once more under the name `centre`. Each method also divides the width by `columnCount` for itself. The line loop adds a variant with 1.5 instead of 0.5 to reach the next column's centre.

These copies agree at the moment, so nothing is drawn in the wrong place. The weakness is that they have to agree and nothing enforces it. The hit test accepts a click only within 4 pixels of the centre, so a small change to the painted position, such as a margin or a different rounding, would make clicks miss the line the user is aiming at. The hit test is also the hardest copy to notice, because its whole body sits on one line.

I want three small private helpers: `GetSlotWidth` for the division, `GetSlotCentre` for the truncated pixel position, and `GetSlotSpace` for the rounded slot width minus 3 that decides whether there is room to draw. Each takes the width as an argument instead of reading `VisibleWidth`. The hit test does use `VisibleWidth`, but the painting methods are handed their width, and the plot view calls `PaintMainView` and `PaintColumnView` with widths of its own. Reading the control's width inside the helpers could therefore change what gets painted there.

Another option is to compute an array of centres once and share it. That would need refreshing whenever the width or the column count changes, which is more state than a division and a multiplication deserve. Calling the helper per column repeats the division, but that cost is trivial next to a `DrawLine` or `DrawString`. Fields would also sit badly with painting at several different widths.

The results have to stay identical, so I keep the same casts and the same order of operations. With a width of 300 and 10 columns the slot is 30. A click at x=47 gives column 1, whose centre is 45, and the present line returns 1; the new body gets the same 45 and returns 1. At x=52 the column is still 1 but the distance is 7, so both return -1. For the line loop, a width of 100 and 7 columns puts the centre of column 1 at 21, whether it comes from 0 + 1.5 or from 1 + 0.5, because both sums are exact in a double.

The grid line test can lose a step. It currently caps the size at 10 and then only asks whether it is at least 2, and a cap of 10 can never change that answer. For 300 pixels and 10 columns the size is 27, capped to 10, and either number passes; for 100 columns it is 0 and no lines appear in either form. In `PaintColumnNames` the cap at `fontSize` does matter, because the value becomes the font size, so it stays there.

The uninitialised state needs a check, since `columnCount` can be -1. In the hit test a click at x=47 over a width of 300 then divides by -300 and truncates to column 0, which is not below -1, so the bounds check returns -1 before any centre is computed. That check must stay ahead of the `GetSlotCentre` call. In the profile loops a count of -1 means no iterations, and the grid line and column name code return early for it.

A test should pin the hits at x=47 and x=52 for ten columns over 300 pixels, going through the public click handler, because the helpers are private. It should also cover the rounding in the space check: a width of 45 with 10 columns gives 4.5, which `Math.Round` takes to 4, leaving 1 and therefore no grid lines. The most useful check is that a click on a painted grid line selects that column at an uneven width such as 100 over 7 columns, since that is the agreement the shared definition protects.

@@ -117,7 +117,34 @@
 		/// VisibleWidth 300 and 10 columns the slot is 30: x=47 falls in column 1, whose centre is
 		/// 45, so 1 is returned; x=52 is 7 pixels off that centre, giving -1.
 		/// </summary>
-		private int GetSingleColumnIndex(int x) {double slot = (double)VisibleWidth / (double)columnCount;int column = (int)((double)x / slot);if (column < 0 || column >= columnCount) {return -1;}int centre = (int)(((double)column + 0.5) * slot);return (Math.Abs(centre - x) <= 4) ? column : (-1);}
+		private int GetSingleColumnIndex(int x) {
+			int column = (int)((double)x / GetSlotWidth(VisibleWidth));
+			if (column < 0 || column >= columnCount) {
+				return -1;
+			}
+			return Math.Abs(GetSlotCentre(column, VisibleWidth) - x) <= 4 ? column : -1;
+		}
+
+		/// <summary>
+		/// Width of one column slot when all columns share the given width evenly.
+		/// </summary>
+		private double GetSlotWidth(int width) {
+			return (double)width / (double)columnCount;
+		}
+
+		/// <summary>
+		/// Pixel position of a column's centre line, used for both painting and mouse hits.
+		/// </summary>
+		private int GetSlotCentre(int column, int width) {
+			return (int)(((double)column + 0.5) * GetSlotWidth(width));
+		}
+
+		/// <summary>
+		/// Rounded slot width minus a gap of 3 pixels; below 2 there is no room to draw in a slot.
+		/// </summary>
+		private int GetSlotSpace(int width) {
+			return (int)Math.Round(GetSlotWidth(width)) - 3;
+		}
 
 		/// <summary>
 		/// The position and size are used only when the buffer has to be rebuilt; the cached bitmap
@@ -216,16 +243,15 @@
 			Pen linePen = new Pen(lineColor, lineWidth);
 			Pen symbolPen = new Pen(symbolColor);
 			Brush brush = new SolidBrush(symbolColor);
-			double slot = (double)width / (double)columnCount;
 			if (lineWidth > 0) {
 				for (int i = 0; i < columnCount - 1; i++) {
-					int x = (int)(((double)i + 0.5) * slot);
-					int nextX = (int)(((double)i + 1.5) * slot);
+					int x = GetSlotCentre(i, width);
+					int nextX = GetSlotCentre(i + 1, width);
 					PaintProfile(g, ProfilePlotControl.GetReferenceProfileAt(i), ProfilePlotControl.GetReferenceProfileAt(i + 1), x, nextX, linePen);
 				}
 			}
 			for (int j = 0; j < columnCount; j++) {
-				int x = (int)(((double)j + 0.5) * slot);
+				int x = GetSlotCentre(j, width);
 				float referenceProfileAt = ProfilePlotControl.GetReferenceProfileAt(j);
 				if (!float.IsNaN(referenceProfileAt)) {
 					int type = slp.SymbolProperties.Type;
@@ -265,12 +291,9 @@
 			if (columnCount == -1) {
 				return;
 			}
-			int size = (int)Math.Round((double)width / (double)columnCount) - 3;
-			size = Math.Min(size, 10);
-			if (size >= 2) {
-				double slot = (double)width / (double)columnCount;
+			if (GetSlotSpace(width) >= 2) {
 				for (int i = 0; i < columnCount; i++) {
-					int x = (int)(((double)i + 0.5) * slot);
+					int x = GetSlotCentre(i, width);
 					g.DrawLine(lightGray, x, 0f, x, height);
 				}
 			}
@@ -305,16 +328,14 @@
 			}
 			// The font size is the slot width minus 3, capped at the control's fontSize; names are
 			// skipped when this is below 2.
-			int size = (int)Math.Round((double)width / (double)columnCount) - 3;
-			size = Math.Min(size, ProfilePlotControl.fontSize);
+			int size = Math.Min(GetSlotSpace(width), ProfilePlotControl.fontSize);
 			if (size >= 2) {
 				StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);
 				Font font = new Font("Arial", size, FontStyle.Regular);
-				double slot = (double)width / (double)columnCount;
 				for (int i = 0; i < columnCount; i++) {
 					// Text runs vertically, so it is shifted left by 0.6 of the font height to
 					// centre it on the slot's centre line.
-					int x = (int)(((double)i + 0.5) * slot) - (int)(0.6f * font.Height);
+					int x = GetSlotCentre(i, width) - (int)(0.6f * font.Height);
 					string s = columnNames[i];
 					Brush brush = new SolidBrush(ProfilePlotControl.GetColumnColor(i));
 					g.DrawString(s, font, brush, new Point(x, 0), format);
